Enums.Controle takes its numbers from declaration order. Its own comment warns that inserting or moving a member renumbers every later check and changes what a stored integer maps to. Nothing guards against this: one new check placed in the "right" group silently shifts about thirty values. This matters wherever a Controle ends up as a number, for example in saved rules, logs or comparisons against earlier output. Each existing check should keep its current number permanently, new checks should be able to go anywhere without disturbing the others, and the comments should describe that rule.

Today `Controle` is a plain enum of 31 members with no initialisers. C# numbers them 0 through 30 in the order they are written: `Geen` is 0, `Poortcontrole_TypeZending` is 1, and so on up to `ValidatieControle_Voorletters` at 30. The summary on `Poortcontrole_TypeZending` already states the weakness: the values are positional, so inserting or moving a member renumbers every later one. The file header says the same thing more generally: most members take implicit values counted from zero.

The names show why this is fragile. The members fall into families, `Poortcontrole_…`, `LijstControle_…`, `ValidatieControle_…` and one `ValideDatum_…`, but they are interleaved rather than grouped. Someone adding a new list check will naturally want to put it next to the other `LijstControle_` entries. Doing that in the middle of the enum renumbers everything after it. The compiler accepts this without complaint, and nothing in the program flags it. Validation rules are built with constructors such as `new Element(verplicht: true, format: "9(3)", controle: Enums.Controle.LijstControle_Beroep)`, and `Validate` switches on members like `Poortcontrole_BSN`. Source that names the member keeps working after a renumbering. Anything that has kept or compared the integer does not. The code does not show whether a `Controle` is ever persisted or logged as a number, but the existing comment takes that possibility seriously enough to warn about it.

The simplest fix is to pin every `Controle` member to the number it has today. The file already does this for `FondsenTabelVelden`, whose members are written as `CodeFonds = 0` through `NaamDeelfonds = 2`, and the file describes that pinning as what protects those numbers from reordering. Following the same style keeps the file consistent, and it requires no change in any caller.

I considered other approaches the code suggests. Regrouping the members by family would make the enum tidier, but it is exactly the renumbering the comment warns against, so it is off the table unless the numbers are pinned first. Even then it would be a separate, cosmetic change. Adding a separate lookup from member to stable code would duplicate the enum and give two sources of truth. Explicit initialisers fix the value at the point where the member is declared, which is the one place a maintainer looks.

The values must match today's implicit ones exactly. Otherwise pinning them would itself be the renumbering it is meant to prevent. I counted them off in declaration order: `Geen = 0`, `Poortcontrole_TypeZending = 1`, `ValidatieControle_Aansluitnummer = 2`, `Poortcontrole_BSN = 4`, `LijstControle_Beroep = 10`, `ValidatieControle_Opdrachtgever = 13`, `LijstControle_FondsenTabel = 22`, `ValideDatum_DDMMEEJJ = 24`, and so on through `ValidatieControle_Voorletters = 30`. Every cast `(int)Enums.Controle.X` therefore gives the same result before and after. `default(Enums.Controle)` is still `Geen`, because `Geen` is pinned to 0. The summary above `Geen` explains the default by its position. I am rewording it to say that `Geen` is pinned to 0, since that, and not being first, is now what makes it the default.

Two examples. Take `LijstControle_Beroep`. Under the present lines it is 10 because ten members precede it. Under the new lines it is 10 because it says `= 10`. Now suppose a maintainer later inserts a new list check right after `LijstControle_Cao`. Under the present lines `LijstControle_Cao` stays 7, the newcomer becomes 8, and `Poortcontrole_DatumUitDienstAfterDatumInDienst` moves from 8 to 9. `LijstControle_Beroep` shifts from 10 to 11, and every later member shifts with it, ending with `ValidatieControle_Voorletters` at 31. Under the new lines, giving the newcomer `= 31` leaves all thirty-one existing values untouched, wherever the line sits in the enum.

There is one trap the new comment has to address. In C#, a member written without an initialiser after a pinned member takes that member's value plus one. If someone inserts a bare `Foo,` right after `LijstControle_Cao = 7`, `Foo` silently becomes 8. That duplicates `Poortcontrole_DatumUitDienstAfterDatumInDienst`, and the compiler accepts duplicate enum values without a warning. Code such as `case` labels can then behave in surprising ways; a `switch` with both members as labels would fail to compile with a duplicate-case error. So the summary that currently warns about positional values should say three things instead: every member carries an explicit value, new members take the next unused number, and numbers are never reused or changed. This rule replaces the old warning rather than sitting beside it.

The file header also becomes partly false. It says most members take implicit values counted from zero, and it ties the default to each enum's first member. After this change, `Controle` and `FondsenTabelVelden` carry explicit values, while `DeclarationTypes`, `DateType`, `PayperiodType` and `VersionState` remain implicit. I am rewording the header to say exactly that. I am also restating the default-value remark in terms of the member worth 0, which holds for both kinds of enum. I am deliberately leaving the four small enums alone. Their per-enum comments still describe them correctly, and pinning them is not part of this need.

Nothing outside this file has to change. Callers refer to members by name: `Element` constructors, the `case Enums.Controle.Poortcontrole_BSN:` in `Validate`, and the rule table. Member names, the enum type, and its underlying `int` type all stay the same. Because the numeric values are unchanged too, this is purely a safeguard for future edits and carries no behavioural risk today.

A test should pin the contract so that a later edit cannot quietly break it. It should assert a handful of explicit casts, such as `(int)Enums.Controle.Geen == 0`, `(int)Enums.Controle.LijstControle_Beroep == 10` and `(int)Enums.Controle.ValidatieControle_Voorletters == 30`. It should also check that the number of distinct values from `Enum.GetValues(typeof(Enums.Controle))` equals the number of names from `Enum.GetNames`, which catches the duplicate-value trap described above. Finally it should assert that `default(Enums.Controle)` equals `Enums.Controle.Geen`.

@@ -1,52 +1,54 @@
 /*
  * Nests several enums in one class, so callers name them as Enums.Controle, Enums.VersionState and
- * so on. Most members take implicit values counted from zero in declaration order, so each enum's
- * first member is also the value of any unset field of that type.
+ * so on. Controle and FondsenTabelVelden pin every member to an explicit number; the other enums take
+ * implicit values counted from zero in declaration order. In every enum the member worth 0 is also
+ * the value of any unset field of that type.
  */
 namespace Melviria.EvriroXML
 {
     public class Enums
     {
         /// <summary>
-        /// Geen is first, so it is the default value 0 and an unset Controle means no check.
+        /// Geen is pinned to 0, so it is the default value and an unset Controle means no check.
         /// </summary>
         public enum Controle
         {
-            Geen,
+            Geen = 0,
             /// <summary>
-            /// Values are positional, so inserting or moving a member renumbers every later one and
-            /// changes what any stored integer maps to.
+            /// Every member carries an explicit value, so members may be placed anywhere without
+            /// renumbering the others. A new member takes the next unused number (31 onwards); never
+            /// leave a member without a value, and never reuse or change an existing number.
             /// </summary>
-            Poortcontrole_TypeZending,
-            ValidatieControle_Aansluitnummer,
-            Poortcontrole_Rekeningnummer,
-            Poortcontrole_BSN,
-            Poortcontrole_3,
-            Poortcontrole_MaximumDagen,
-            LijstControle_Cao,
-            Poortcontrole_DatumUitDienstAfterDatumInDienst,
-            Poortcontrole_CaoAfwBestaat,
-            LijstControle_Beroep,
-            Poortcontrole_AantalDagenWFSV,
-            Poortcontrole_CaoAlgemeenBestaat,
-            ValidatieControle_Opdrachtgever,
-            LijstControle_AardArbeidsverhouding,
-            LijstControle_BurgelijkeStaat,
-            LijstControle_Geslacht,
-            LijstControle_InvloedVerzekeringsplicht,
-            LijstControle_LandenTabel,
-            LijstControle_SoortRegel,
-            ValidatieControle_Soortzending,
-            ValidatieControle_Valuta,
-            LijstControle_FondsenTabel,
-            ValidatieControle_Email,
-            ValideDatum_DDMMEEJJ,
-            ValidatieControle_Huisnummer,
-            ValidatieControle_Loonheffingennummer,
-            ValidatieControle_IllegalChars,
-            ValidatieControle_Postcode,
-            ValidatieControle_UUMM,
-            ValidatieControle_Voorletters
+            Poortcontrole_TypeZending = 1,
+            ValidatieControle_Aansluitnummer = 2,
+            Poortcontrole_Rekeningnummer = 3,
+            Poortcontrole_BSN = 4,
+            Poortcontrole_3 = 5,
+            Poortcontrole_MaximumDagen = 6,
+            LijstControle_Cao = 7,
+            Poortcontrole_DatumUitDienstAfterDatumInDienst = 8,
+            Poortcontrole_CaoAfwBestaat = 9,
+            LijstControle_Beroep = 10,
+            Poortcontrole_AantalDagenWFSV = 11,
+            Poortcontrole_CaoAlgemeenBestaat = 12,
+            ValidatieControle_Opdrachtgever = 13,
+            LijstControle_AardArbeidsverhouding = 14,
+            LijstControle_BurgelijkeStaat = 15,
+            LijstControle_Geslacht = 16,
+            LijstControle_InvloedVerzekeringsplicht = 17,
+            LijstControle_LandenTabel = 18,
+            LijstControle_SoortRegel = 19,
+            ValidatieControle_Soortzending = 20,
+            ValidatieControle_Valuta = 21,
+            LijstControle_FondsenTabel = 22,
+            ValidatieControle_Email = 23,
+            ValideDatum_DDMMEEJJ = 24,
+            ValidatieControle_Huisnummer = 25,
+            ValidatieControle_Loonheffingennummer = 26,
+            ValidatieControle_IllegalChars = 27,
+            ValidatieControle_Postcode = 28,
+            ValidatieControle_UUMM = 29,
+            ValidatieControle_Voorletters = 30
         }
 
         /// <summary>
